The shell context menu entries are all or nothing today: registering adds one for files and one for folders, and removing them takes both away. Someone who wants the entry only on folders cannot have that, and the registration check looks at the file entry alone, so it says nothing about folders.

Let callers add or remove the file entry and the folder entry separately, and find out which of the two currently open with a given executable. Existing calls that name no choice must keep covering both menus, and the existing yes/no check must keep its present answer.

Register and Unregister both loop over a fixed pair, FileKey and DirKey, and neither takes anything from the caller that could narrow it. The two registry keys are already independent of each other, one under the classes for all files and one under Directory, so the limitation is purely in how these methods are written. Nothing about the shell requires the two entries to come and go together.

The check has a matching gap. IsRegistered reads the command below FileKey and nothing else, and its own comment admits that a missing directory key still counts as registered. That is tolerable while both keys are always written as a pair. Once a folder-only setup is possible it is no longer enough, because a settings screen would have no way to show which of the two menus is really active.

I want a small flags enum with Files, Folders and All, and overloads of Register and Unregister that accept it. Two booleans would also work, but a call such as Register(hive, exe, false, true) reads badly, and the same type can serve as the answer of the status query. I nest the enum inside the class so that it does not claim a general name in the services namespace. One private helper turns a selection into the registry keys, which keeps the mapping used for writing and removing in a single place.

Another route would be to let callers pass FileKey or DirKey themselves, since both are public constants. I reject it because it would accept any string at all, and Unregister hands its key to DeleteTree. A wrong string there would remove an unrelated tree. With the enum, only the two known keys can ever reach that call, and undefined bits are simply ignored.

Compatibility decides the shape of the rest. The signatures without a selection stay and forward All, which yields FileKey and then DirKey, the same order as the present array. IsRegistered must also keep its meaning, so I leave it tied to the file key instead of widening it to "either" or "both", since any caller relying on it would otherwise get a different answer. The per-menu answer goes into a separate method, RegisteredTargets. The application code I know of outside this class uses ExePath and CleanupAll, and neither of those needs to change.

Take the executable C:\A B\o.exe and an empty hive. Under the present lines Register writes the command "C:\A B\o.exe" "%1" below both keys, and there is no way to ask for less. Under the new lines the same two-argument call does exactly that, while a call with Folders creates only Software\Classes\Directory\shell\obnoTra with the same command. After that folder-only call RegisteredTargets gives Folders, and IsRegistered gives false because the file key has no command. That false is correct for what the method checks, and the comment above it says so.

Now take a hive where both entries exist for that executable and the user drops the file one. Today Unregister deletes both trees, so the folder entry is lost as well. With Files selected, only FileKey is deleted and RegisteredTargets goes from All to Folders. The per-key catch around DeleteTree stays, so a missing file key still does not stop the directory key from being removed when both are selected.

One point of meaning needs settling: should registering Folders also remove an existing file entry? I decide it should not. Register only ever writes, and having it delete as a side effect would surprise a caller who adds one menu after the other. Moving from both menus to one is a matter of unregistering the unwanted one, and I put a comment on the overload so that this is clear. None is harmless: Register still validates the executable path but writes nothing, and Unregister deletes nothing.

For the status query I move the command comparison into a private helper that takes the key, with the try and catch inside it. IsRegistered calls it for FileKey, so the test for empty strings, the case-insensitive Contains and the false on a registry error all stay as they are. Because each key gets its own catch, an error while reading the file key does not hide a working folder entry. The summary at the top of the file says that Register writes both keys, so it has to be reworded too.

Tests should pin down that the overloads without a selection still write and remove both keys, that Files and Folders each touch only their own key, and that None touches neither. They should also cover RegisteredTargets for all four combinations of present and absent entries, plus an entry whose command names a different executable, which must not be counted. A last case should hold IsRegistered at false after a folder-only registration, so that nobody widens it by accident.

@@ -1,7 +1,8 @@
 /*
  * Adds, checks and removes the per-user shell context menu entries that open files and folders
- * with the running executable. Register writes both the file and directory keys, each with a
- * label, an icon and a command subkey, and IsRegistered reads back only the file key's command.
+ * with the running executable. Register writes the file and directory keys, or only the chosen
+ * one, each with a label, an icon and a command subkey. IsRegistered reads back only the file
+ * key's command, while RegisteredTargets reports on each key separately.
  * CleanupAll removes just the menu entries, send menu and URL schemes whose recorded executable
  * matches a removed path, comparing paths with SameExe.
  */
@@ -19,18 +20,48 @@
         public const string FileKey = @"Software\Classes\*\shell\obnoTra";
         public const string DirKey = @"Software\Classes\Directory\shell\obnoTra";
 
+        // The context menus a call applies to. Overloads that take no targets use All.
+        [Flags]
+        public enum MenuTargets
+        {
+            None = 0,
+            Files = 1,
+            Folders = 2,
+            All = Files | Folders
+        }
+
+        static IEnumerable<string> KeysOf(MenuTargets targets)
+        {
+            if ((targets & MenuTargets.Files) != 0) yield return FileKey;
+            if ((targets & MenuTargets.Folders) != 0) yield return DirKey;
+        }
+
         public static string ExePath =>
             System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName ?? "";
 
         public static bool IsRegistered() => IsRegistered(ShellRegistry.CurrentUser, ExePath);
 
-        public static bool IsRegistered(ShellRegistry hive, string exe)
+        // Only the file key is read, so a missing directory key still counts as registered, and
+        // a folder-only registration does not.
+        public static bool IsRegistered(ShellRegistry hive, string exe) => CommandNames(hive, FileKey, exe);
+
+        public static MenuTargets RegisteredTargets() => RegisteredTargets(ShellRegistry.CurrentUser, ExePath);
+
+        // Returns the menus whose command names the given executable.
+        public static MenuTargets RegisteredTargets(ShellRegistry hive, string exe)
+        {
+            var found = MenuTargets.None;
+            if (CommandNames(hive, FileKey, exe)) found |= MenuTargets.Files;
+            if (CommandNames(hive, DirKey, exe)) found |= MenuTargets.Folders;
+            return found;
+        }
+
+        static bool CommandNames(ShellRegistry hive, string key, string exe)
         {
             try
             {
-                // Only the file key is read, so a missing directory key still counts as
-                // registered, and any registry error reports false.
-                var cmd = hive.GetString($@"{FileKey}\command", null);
+                // Any registry error reports false.
+                var cmd = hive.GetString($@"{key}\command", null);
                 return !string.IsNullOrEmpty(cmd) && !string.IsNullOrEmpty(exe)
                                                   && cmd.Contains(exe, StringComparison.OrdinalIgnoreCase);
             }
@@ -39,13 +70,19 @@
 
         public static void Register() => Register(ShellRegistry.CurrentUser, ExePath);
 
-        public static void Register(ShellRegistry hive, string exePath)
+        public static void Register(MenuTargets targets) => Register(ShellRegistry.CurrentUser, ExePath, targets);
+
+        public static void Register(ShellRegistry hive, string exePath) => Register(hive, exePath, MenuTargets.All);
+
+        // Writes only the chosen keys. An entry already present for the other menu is left alone;
+        // Unregister removes it.
+        public static void Register(ShellRegistry hive, string exePath, MenuTargets targets)
         {
             var exe = ShellSendMenu.ValidateExe(exePath);
             // Both parts are quoted so paths with spaces survive: for C:\A B\o.exe the command is
             // "C:\A B\o.exe" "%1", and the shell puts the clicked item in place of %1.
             var cmd = $"\"{exe}\" \"%1\"";
-            foreach (var key in new[] { FileKey, DirKey })
+            foreach (var key in KeysOf(targets))
             {
                 using (var k = hive.Create(key))
                 {
@@ -59,9 +96,13 @@
 
         public static void Unregister() => Unregister(ShellRegistry.CurrentUser);
 
-        public static void Unregister(ShellRegistry hive)
+        public static void Unregister(MenuTargets targets) => Unregister(ShellRegistry.CurrentUser, targets);
+
+        public static void Unregister(ShellRegistry hive) => Unregister(hive, MenuTargets.All);
+
+        public static void Unregister(ShellRegistry hive, MenuTargets targets)
         {
-            foreach (var key in new[] { FileKey, DirKey })
+            foreach (var key in KeysOf(targets))
             {
                 // Failures are ignored so that a missing file key does not stop removal of the
                 // directory key.
